The level-up result page prints only the new life and attack values, so a player has to remember the old ones to know what the level-up was worth. Have both values start at the old stats when the page appears, climb quickly to the new ones, and settle with the gain shown beside them, for example "1260 (+60)". A stat that did not rise should simply show its new value, as it does today. The final figures must be in place by the time the OK button appears, and the button must not arrive any later than now.

Init receives the character as it was before the level-up and as it is afterwards, yet the two value labels are filled from pChara alone. lifeVLabel gets pChara.maxLife and atkVLabel gets pChara.atk, both as finished text. The lines just below look up status rows for both characters, so the old state is already at hand; it simply never reaches the stats on the page.

The result is a celebration that leaves out its main fact. Suppose life goes from 1200 to 1260 and attack stays at 300. Today the labels read "1260" and "300" from the moment the page is revealed. Nothing tells the player that life rose by 60, or that attack did not move at all.

I want two things on that page: movement from the old value to the new, and a resting text that states the gain. Movement alone is easy to miss if the player looks away, and the gain alone would be a flat number on an otherwise animated screen. Together they cost little more than either one, because both need the same pair of old and new values.

Life and attack need identical treatment, so I keep the pair and its label in a small private class, StatCount, rather than four loose int fields and two copies of the formatting. It has one method for a moment during the count and one for the settled text. The rule about what counts as a rise then lives in one place and cannot drift between the two stats.

That rule matters because a rise is not guaranteed. An unchanged stat would otherwise settle on a silly "(+0)", and a lower one would count downwards in the middle of a level-up fanfare. The status lookups take a rarity as well as a level, so I do not want to assume that every stat always grows. When the new value is not above the old one, the label shows the new value from the start, exactly the text it carries today.

The count has to begin when the player can see it. Init runs before the page is revealed, so starting there would spend part of the count behind a hidden layer. The frame callback already switches layerNGUI on next to starting the looping background, and that is the natural moment. Init only puts the opening values into the labels, so the first thing revealed is the old figure and not whatever text the labels held before.

I considered driving the numbers from the frame argument of that same callback. That would tie the speed to the length of the animation, which this code does not state, and a later change to the animation would quietly change the count. A coroutine using Time.deltaTime gives a fixed duration regardless of frame rate. I pick 0.6 seconds, short enough to feel like a flourish; it is a named constant, so tuning it is trivial.

Progress is eased so that the numbers run quickly at first and slow down as they approach the target, which makes the last digits readable. With life going from 1200 to 1260, the label opens on 1200. Halfway through, the eased rate is 0.75, so it shows about 1245. At the end it reads "1260 (+60)". Attack at 300 before and after reads "300" throughout.

The animation might finish before the count does. The OK button is revealed by the completion callback, and I do not want to delay it or let a player tap away from a half-counted number. So completion settles both labels first and then shows the button. In the example, if the animation ended halfway through the count, the label would jump from about 1245 straight to "1260 (+60)".

Settling early must also stop the coroutine, or its next step could overwrite the final text with an intermediate one. A bool that the loop checks after each yield is enough, and it does not rely on which StopCoroutine overloads the engine version offers. The loop falls out and settles the labels again, which is harmless because settling writes the same text every time. For the same reason it does not matter whether the count or the animation ends first.

The rounding is deliberate. Intermediate values are floored, so a rise of 1 stays on the old value until the count ends and the label never shows the target early. The settled text is built from the integer values themselves and not from the interpolated float, so no rounding can leak into the figure the player ends up reading. I take maxLife and atk to be plain ints, since the labels print them with a bare ToString.

Nothing changes for the code that opens this screen. The unit list sets endlistener and then calls Init with the earlier character and the current one, and both the signature and the meaning of those arguments stay as they are. The gain does depend on the first argument being a separate snapshot, but so does the comparison of status rows that follows. If both were ever the same object, the labels would just show the new values plainly.

The one thing to check by eye is the layout. The settled text is longer than before, so the value labels in the prefab probably need enough width for something like "1260 (+60)" without wrapping or shrinking. I use round brackets for the gain because square ones are likely to be read as colour markup by these labels. The class comment at the top also needs to describe the count, since it lists what happens at each point of the animation.

A test should pin the label texts at three points: after Init, after the count has run its time, and after an animation that completes early. With 1200 and 1260 it expects "1200" at the start and "1260 (+60)" in both finished cases, still unchanged a frame later. It should also cover an equal stat and a lower one, each showing the bare new value at every point, and a rise of 1, which settles with "(+1)".

@@ -2,10 +2,13 @@
  * Plays the level-up presentation for a character. Init fills the result text and stats, compares
  * status rows at the old and new levels, and spawns the character's Spine model. The AE_lvup
  * animation then reveals the background and UI at frame 4, the model at frame 7, and the OK button
- * when it ends. The OK button either shows a second page about an added accessory slot or a higher
- * skill level, or plays the fade-out, destroys this object and calls endlistener.
+ * when it ends. From frame 4 the life and attack values count up from the old stats to the new ones
+ * and settle with the gain beside them, at the latest when the OK button appears. The OK button
+ * either shows a second page about an added accessory slot or a higher skill level, or plays the
+ * fade-out, destroys this object and calls endlistener.
  */
 using System;
+using System.Collections;
 using NorveRio;
 using UnityEngine;
 
@@ -55,6 +58,67 @@
 	/// has been shown.
 	/// </summary>
 	private int viewStep;
+
+	/// <summary>
+	/// Seconds the life and attack values take to count from the old stats to the new ones.
+	/// </summary>
+	private const float STAT_COUNT_SECONDS = 0.6f;
+
+	private LvUPDirection.StatCount lifeCount;
+
+	private LvUPDirection.StatCount atkCount;
+
+	/// <summary>
+	/// True while CountUpStats is running; clearing it makes the coroutine stop counting.
+	/// </summary>
+	private bool statCounting;
+
+	/// <summary>
+	/// One stat on the result page: the label that prints it and its old and new values.
+	/// </summary>
+	private class StatCount
+	{
+		private UILabel label;
+
+		private int before;
+
+		private int after;
+
+		public StatCount(UILabel label, int before, int after)
+		{
+			this.label = label;
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// Prints the value reached at the given rate, from 0 (old value) towards 1 (new value).
+		/// </summary>
+		public void Show(float rate)
+		{
+			// Only a rise is counted; an equal or lower stat shows its new value at once.
+			if (this.after <= this.before)
+			{
+				this.ShowFinal();
+				return;
+			}
+			int value = this.before + Mathf.FloorToInt((float)(this.after - this.before) * rate);
+			this.label.text = value.ToString();
+		}
+
+		/// <summary>
+		/// Prints the new value, followed by the gain if the stat rose.
+		/// </summary>
+		public void ShowFinal()
+		{
+			string text = this.after.ToString();
+			if (this.after > this.before)
+			{
+				text += " (+" + (this.after - this.before).ToString() + ")";
+			}
+			this.label.text = text;
+		}
+	}
 
 	private void Start()
 	{
@@ -73,8 +137,11 @@
 			pChara.level,
 			Define.STR_LVUP_FINISH2
 		});
-		this.lifeVLabel.text = pChara.maxLife.ToString();
-		this.atkVLabel.text = pChara.atk.ToString();
+		// The labels open on the old values; counting starts when the animation reveals the UI.
+		this.lifeCount = new LvUPDirection.StatCount(this.lifeVLabel, beforeBChara.maxLife, pChara.maxLife);
+		this.atkCount = new LvUPDirection.StatCount(this.atkVLabel, beforeBChara.atk, pChara.atk);
+		this.lifeCount.Show(0f);
+		this.atkCount.Show(0f);
 		MCharaStatus mCharaStatus = NHSingletonMonoBehaviour<DataManager>.Instance.GetMCharaStatus(beforeBChara.m_rare_id, beforeBChara.level);
 		MCharaStatus mCharaStatus2 = NHSingletonMonoBehaviour<DataManager>.Instance.GetMCharaStatus(pChara.m_rare_id, pChara.level);
 		// Both flags compare MCharaStatus rows for the old and new rarity and level; for example,
@@ -158,6 +225,7 @@
 				this.AE_lvup_evol_bg.Loop = true;
 				this.AE_lvup_evol_bg.GoToAndPlay(0);
 				this.layerNGUI.SetActive(true);
+				this.StartCoroutine(this.CountUpStats());
 			}
 			if (frame == 7)
 			{
@@ -166,9 +234,38 @@
 		};
 		this.AE_lvup.OnAnimationComplete = delegate
 		{
+			// The final values must be readable before the page can be tapped away.
+			this.FinishStatCount();
 			this.okButton.gameObject.SetActive(true);
 		};
 		this.AE_lvup.GoToAndPlay(0);
 		SoundManager.Instance.PlaySE(SoundDefine.SE_LV_UP);
 	}
+
+	private IEnumerator CountUpStats()
+	{
+		this.statCounting = true;
+		float elapsed = 0f;
+		while (this.statCounting && elapsed < STAT_COUNT_SECONDS)
+		{
+			// Ease out: the values run quickly at first and slow down near the target.
+			float rest = 1f - elapsed / STAT_COUNT_SECONDS;
+			float rate = 1f - rest * rest;
+			this.lifeCount.Show(rate);
+			this.atkCount.Show(rate);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.FinishStatCount();
+	}
+
+	/// <summary>
+	/// Ends a running count and prints the final values. Calling it again changes nothing.
+	/// </summary>
+	private void FinishStatCount()
+	{
+		this.statCounting = false;
+		this.lifeCount.ShowFinal();
+		this.atkCount.ShowFinal();
+	}
 }
